`GPWithWithoutKeyword` has one rule of its own: its kind reaches the base class as the `Keyword` with the same number. That conversion is written separately in two constructors but explained on only one of them, so the rule can drift or be misread. The rest of the class wraps single expressions in multi-line blocks, which makes the rule harder to spot. Please have the conversion stated and documented once for both construction paths, and make the single-expression members equally brief. Signatures, node values, the serializer key and all behaviour must stay exactly as they are.

`GPWithWithoutKeyword` stores a `WithWithoutKeyword` in a base class that expects a `Keyword`. Both internal constructors therefore contain the cast `(Keyword)kind`, one passing it with an `EmitMetadata` and the other passing it after `text` with an `AtomMetadata`. The summary saying that the integer value passes through unchanged sits only on the first of them. Someone reading the `text` constructor sees a cast between two unrelated enums and no explanation.

The cause is that the rule has no place of its own. It appears as an inline expression in two base calls, so the comment had to be attached to one of the callers. If the mapping ever needed to differ, both casts would have to change together, and nothing in the class says so. Callers reach the two constructors by separate routes, since the emitter uses the metadata-only form and the parser uses the form with `text`. A mismatch would give different `Keyword` values for the same kind depending on where the node came from.

I will put the cast in a private static method, `ToKeyword`, move the summary onto it, and have both base calls use it. A static method is allowed in a constructor initializer because it does not touch the instance. The obvious alternative is to chain one constructor to the other, but that does not fit: one takes `ref EmitMetadata`, the other takes `ref AtomMetadata`, and only one has a `text`. Copying the summary onto the second constructor would explain the cast but leave the duplication in place.

Take a kind whose integer value is 2. At present the emitter path evaluates `(Keyword)kind` and passes the `Keyword` numbered 2 to the base, and the parser path does the same after `text`. With the new lines, each path calls `ToKeyword(kind)`, which returns that same `Keyword` numbered 2. A value that no enum member names, such as 99, is not rejected today and will not be rejected afterwards, because the method does nothing except cast. Adding a range check there would change results, so I leave it out.

The other members bury one expression each in a block. The implicit conversion only returns `GPEmit.Instance.WithWithoutKeyword(kind)`, `AstType` and `NodeIndex` each return one value, and in the serializer `CreateObject` returns a new instance while `Key` returns `uniqueKey`. I will write all of them as expression bodies. The language version allows this, because callers already pass the result of a method call by `ref`, which needs C# 7.0, and expression-bodied methods, operators and read-only properties are older than that.

The arrow form matters for the properties. `NodeIndex => nodeIndex` still reads the static field on every access, just as the getter does now. An auto-property with an initializer would look similar but would add a field to every instance, so I avoid it. Likewise, `CreateObject` must build a fresh node on each call, and an expression body is evaluated on each call. `ExcludeFromCodeCoverage` stays on both `AstType` and `NodeIndex`, since the attribute applies to the property whichever way its body is written.

The private parameterless constructor spells out `: base()`, which the compiler supplies anyway when no initializer is given. Leaving it out calls the same base constructor. I keep the constructor itself, because `CreateObject` depends on it to create an empty node. `Key` keeps returning `uniqueKey`, and I leave that constant alone: the key identifies the serializer, and saved data probably relies on it, so a tidy-up has no business near its value.

No signature changes, so the emitter, the parser and the validation node that takes a `GPWithWithoutKeyword` parameter all compile as before. The one thing still to check is whether a base class already has an accessible member called `ToKeyword`. If it does, the private method could hide it and raise a compiler warning, and a different name would be the better choice. The call would still bind to the private method, because it takes exactly a `WithWithoutKeyword`.

A test should build a node through each internal constructor for every defined kind and assert that both expose the `Keyword` with the kind's integer value. That pins down the one rule this class owns and would catch the two paths drifting apart. A second check could confirm that the implicit conversion gives a node with the same keyword as the emitter call it delegates to. The serializer deserves a round trip that yields a `GPWithWithoutKeyword`, mainly to show that `CreateObject` and `Key` still do their work.

@@ -16,39 +16,30 @@
         private const long uniqueKey = 639276723828086974;
 
         private GPWithWithoutKeyword()
-            : base()
         { }
+
+        internal GPWithWithoutKeyword(WithWithoutKeyword kind, ref EmitMetadata md)
+            : base(ToKeyword(kind), ref md)
+        { }
+
+        internal GPWithWithoutKeyword(string text, WithWithoutKeyword kind, ref AtomMetadata md)
+            : base(text, ToKeyword(kind), ref md)
+        { }
+
         /// <summary>
         /// The kind's integer value is passed unchanged as a Keyword, so the base sees the Keyword
-        /// with that same number.
+        /// with that same number, whichever constructor is used.
         /// </summary>
-        internal GPWithWithoutKeyword(WithWithoutKeyword kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
-        {
-        }
-        internal GPWithWithoutKeyword(string text, WithWithoutKeyword kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
-        {
-        }
+        private static Keyword ToKeyword(WithWithoutKeyword kind) => (Keyword)kind;
 
         public static implicit operator GPWithWithoutKeyword(WithWithoutKeyword kind)
-        {
-            return GPEmit.Instance.WithWithoutKeyword(kind);
-        }
-
-
+            => GPEmit.Instance.WithWithoutKeyword(kind);
 
         [ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get { return GPConstants.WithWithoutKeyword; }
-        }
+        protected override int AstType => GPConstants.WithWithoutKeyword;
 
         [ExcludeFromCodeCoverage]
-        protected override int NodeIndex
-        {
-            get { return nodeIndex; }
-        }
+        protected override int NodeIndex => nodeIndex;
 
         /// <summary>
         /// Read once per type at static initialization and returned by NodeIndex for every
@@ -60,18 +51,13 @@
         protected class Serializer : Atom.Serializer<GPWithWithoutKeyword>
         {
             protected override GPWithWithoutKeyword CreateObject(SerializerContext ctx)
-            {
-                return new GPWithWithoutKeyword();
-            }
+                => new GPWithWithoutKeyword();
 
             /// <summary>
             /// Key identifying this serializer; it differs from the other atoms' keys in these
             /// files.
             /// </summary>
-            public override long Key
-            {
-                get { return uniqueKey; }
-            }
+            public override long Key => uniqueKey;
         }
     }
 }
